The top bar of the broadcast screen loses track of which of its two views should be up. Reopening the floating share window with the button leaves the default container on screen beside it. When a broadcast starts while floating is not allowed, the default container is switched off although no floating window opens. Re-enabling the bar during a broadcast always falls back to the default container, even if the floating window was open. The bar should show exactly one of the two at any time, and coming back mid-broadcast should restore the floating window where floating is allowed, unless the user had closed it.

The bar has two faces, the default container and the floating share window, but nothing in the class records which one is current. Each path sets its own half of the picture. BroadcastScreenHandler switches the container from CommunicationModel.BroadcastScreen and then decides separately about the window, the button calls the window's Show directly, and OnHide calls ShowContainerDefault. The three only agree when events arrive in the expected order.

The clearest failure is the reopen button. Take a broadcast with BroadcastScreen true and CanSwitchFloating true: the container goes off and the window opens. The user closes the window, OnHide fires and the container comes back. The user then clicks the button, and because the listener is _floatingScreenShareSubview.Show itself, nothing touches the container. Both are now up. With the new code the click goes through OpenFloatingHandler, which ends in SetFloatingWindow(true), so the container is inactive and the window is shown.

The second failure is a broadcast starting with CanSwitchFloating false. Today the container receives SetActive(false) because BroadcastScreen is true, and then the else branch hides the window. Whether the container comes back depends on whether Hide raises OnHide for a window that is already hidden, which is an accident to rely on. If it does not, the bar has neither view. Under the new lines RestoreLayout computes true && false, calls SetFloatingWindow(false), and the container is active whatever Hide does with its event.

The third is OnEnable. It shows the container and hides the window without regard to a running broadcast, although it does refresh the button from the same model value. So leaving the bar with the floating window open and returning gives the default layout. I want OnEnable to reach the same decision as a broadcast report, which is why both now call RestoreLayout. With BroadcastScreen and CanSwitchFloating both true and no earlier close, coming back opens the window; with BroadcastScreen false it gives the container and a hidden window, just as it does now.

Restoring blindly would be irritating for someone who closed the window on purpose, so the bar needs to remember that close. _isFloatingDismissed holds it. It is set when the user closes the window, cleared when the button reopens it, and cleared again by every broadcast report, because today a report with BroadcastScreen true opens the window even after a close and I have no reason to change that. RestoreLayout also drops it when no screen is being broadcast, so a close from one broadcast does not linger after the bar has been enabled in between.

The delicate part is that OnHide can come from the bar's own Hide call as well as from the user. If I recorded every OnHide as a dismissal, the Hide during OnEnable could mark the window as closed by hand. SetFloatingWindow therefore writes _isFloatingOpen before it calls Hide, and FloatingHideHandler returns at once when that flag is already false. I considered unsubscribing around the call instead, but that spreads the subscription logic over more places and is easier to get wrong. The handler also sets the container directly instead of calling SetFloatingWindow(false), so it never calls Hide from inside the window's own hide notification.

There is one more source of OnHide to think about: the whole screen being deactivated. If the window raises the event from its own disable step, and that runs before this bar has removed its handlers, it would look like a user close. The isActiveAndEnabled check is there for that; it should already be false while the bar is being switched off. The order in which the window and the bar are disabled still has to be checked in the scene, as does whether the window raises the event at that point at all.

I keep the rule that the button opens the window without consulting CanSwitchFloating, since that is how it behaves now. The consequence is that a window opened by hand while floating is not allowed is not restored when the bar is re-enabled, which matches the rule for opening it automatically. Another small limit is that if one broadcast ends and another begins while the bar is disabled, the earlier close still counts, and the user has the button to reopen the window.

A plain bool is enough for the state, because there are only two layouts and the container is always the opposite of the window. The serialized fields keep their names; _containerDefault in particular is referred to by its string name from scene placing code, so renaming it would break that. ShowContainerDefault is private, and its work now belongs to the two methods that also keep the flag in step, so I let it go.

A test should pin the invariant that the container is active exactly when the window is not, after each of these: start with floating allowed, start with it refused, close, reopen by button, and stop. It should also disable and enable the bar mid-broadcast twice, once with the window open and once after a close, expecting the window back in the first case and the container in the second. A last case should send a report with BroadcastScreen true after a close and expect the window to open again.

@@ -1,9 +1,10 @@
 /*
  * Runs the top bar of the broadcast screen. It switches between a default container and a floating
- * screen-share window as CommunicationModel reports broadcast changes. OnEnable resets the view to
- * the default container, hides both share subviews and subscribes to model and button events, and
- * OnDisable removes the same subscriptions. Closing the floating window brings the default
- * container back.
+ * screen-share window as CommunicationModel reports broadcast changes, and exactly one of the two
+ * is up at a time. OnEnable subscribes to model and button events, restores the view that fits the
+ * running broadcast and hides the screen selection, and OnDisable removes the same subscriptions.
+ * Closing the floating window brings the default container back, and the bar remembers that close
+ * until the window is reopened by hand or the broadcast changes.
  */
 using SelviVio.Runtime.Core.Models.Communication;
 using SelviVio.Runtime.Core.Subviews;
@@ -20,6 +21,10 @@
 		[SerializeField] private FloatingScreenShareSubview _floatingScreenShareSubview;
 		[SerializeField] private SelectScreenShareSubview _selectScreenShareSubview;
 
+		private bool _isFloatingOpen;
+		// Set when the user closes the floating window, so that OnEnable does not bring it back.
+		private bool _isFloatingDismissed;
+
 
 		#region UNITY EVENTS
 
@@ -28,10 +33,9 @@
 			base.OnEnable();
 
 			AddHandlers();
-			ShowContainerDefault();
 			UpdateFloatingButtonState();
+			RestoreLayout();
 
-			_floatingScreenShareSubview.Hide();
 			_selectScreenShareSubview.Hide();
 		}
 
@@ -50,24 +54,56 @@
 		{
 			// The button reopens the floating share window by hand, and UpdateFloatingButtonState
 			// keeps it visible only while a screen is broadcast.
-			_buttonFloatingWindow.onClick.AddListener(_floatingScreenShareSubview.Show);
+			_buttonFloatingWindow.onClick.AddListener(OpenFloatingHandler);
 
-			_floatingScreenShareSubview.OnHide += ShowContainerDefault;
+			_floatingScreenShareSubview.OnHide += FloatingHideHandler;
 			CommunicationModel.OnBroadcastScreenChanged += BroadcastScreenHandler;
 			CommunicationModel.OnWantBroadcastScreen += _selectScreenShareSubview.Show;
 		}
 
 		private void RemoveHandlers()
 		{
-			_buttonFloatingWindow.onClick.RemoveListener(_floatingScreenShareSubview.Show);
+			_buttonFloatingWindow.onClick.RemoveListener(OpenFloatingHandler);
 
-			_floatingScreenShareSubview.OnHide -= ShowContainerDefault;
+			_floatingScreenShareSubview.OnHide -= FloatingHideHandler;
 			CommunicationModel.OnBroadcastScreenChanged -= BroadcastScreenHandler;
 			CommunicationModel.OnWantBroadcastScreen -= _selectScreenShareSubview.Show;
 		}
 
-		private void ShowContainerDefault()
+		private void SetFloatingWindow(bool isOpen)
 		{
+			// The flag changes before Hide, so FloatingHideHandler can tell this call from a user close.
+			_isFloatingOpen = isOpen;
+			_containerDefault.SetActive(!isOpen);
+
+			if (isOpen)
+				_floatingScreenShareSubview.Show();
+			else
+				_floatingScreenShareSubview.Hide();
+		}
+
+		private void RestoreLayout()
+		{
+			_isFloatingDismissed &= CommunicationModel.BroadcastScreen;
+
+			// Opening on its own needs both an active broadcast and WindowModule.CanSwitchFloating.
+			SetFloatingWindow(CommunicationModel.BroadcastScreen && WindowModule.CanSwitchFloating && !_isFloatingDismissed);
+		}
+
+		private void OpenFloatingHandler()
+		{
+			_isFloatingDismissed = false;
+			SetFloatingWindow(true);
+		}
+
+		private void FloatingHideHandler()
+		{
+			// Only a close by the user counts, not our own Hide or the bar being switched off.
+			if (!_isFloatingOpen || !isActiveAndEnabled)
+				return;
+
+			_isFloatingOpen = false;
+			_isFloatingDismissed = true;
 			_containerDefault.SetActive(true);
 		}
 
@@ -79,16 +115,9 @@
 		private void BroadcastScreenHandler()
 		{
 			UpdateFloatingButtonState();
-			// While a screen is broadcast the default container is hidden, and it returns when
-			// broadcasting stops.
-			_containerDefault.SetActive(!CommunicationModel.BroadcastScreen);
-
-			// Showing needs both an active broadcast and WindowModule.CanSwitchFloating. In every
-			// other case the floating window is hidden, including when broadcasting stops.
-			if (CommunicationModel.BroadcastScreen && WindowModule.CanSwitchFloating)
-				_floatingScreenShareSubview.Show();
-			else
-				_floatingScreenShareSubview.Hide();
+			// A new report overrides an earlier close by the user.
+			_isFloatingDismissed = false;
+			RestoreLayout();
 		}
 
 		#endregion
